A management user can only be looked up by user id today. Anyone who knows just the user name, the full name or the affiliation has no way to get from there to the account through this class, and there is no way to list the people of one affiliation.

Please add exact-match lookups for those three columns. Each should return all matching users, in a stable order by user id, and an empty result when nobody matches. Matching should be as strict as it is for the user id. The existing lookup by id must behave as it does now.

The only read path I have is Select, which takes a userId, builds a condition list with one entry comparing USER_ID to that value, runs selectBase and looks at the first row of the table if there is one. The class header says the same in words: one lookup by user id, plus the write operations. So the class can answer who a given id belongs to, but not which ids belong to a given name or affiliation.

That gap matters because the id is the thing a person searching often does not have. An administrator who wants to correct a remark knows a full name, and somebody reviewing a department knows an affiliation. The write methods need a filled MManagementUser, so without a lookup on those columns the caller must already know the id before anything else is possible.

The condition in Select shows that nothing about the comparison is tied to the id. It consists of a column name, Operator.Eq, a string and the collation Japanese_CS_AS_KS_WS. Swapping the column name is enough to express the three new questions. USER_ID is the only column whose definition carries true as its third argument, which is probably a key marker. I expect selectBase to accept a condition on an unmarked column, since a select has no need of the key, but that lives in the base class and still has to be checked against a real table.

The main difference from Select is the number of rows. An id lookup can stop at the first row, but several people can share an affiliation, and nothing I have here promises that a user name or full name is unique. Returning one object would silently hide the others, and the caller could not tell. So the new lookups return a List of MManagementUser, and no match gives an empty list, not null, which lets a caller loop over the result directly. Select keeps its single object and its null.

I considered a single search method with three optional arguments. It looks compact, but it raises questions this code does not settle: whether several entries in one condition list are joined with and, and what an empty list selects when every argument is left out. Three methods with one argument each use the list exactly as Select does, with one entry, and their names say which column is meant. Since all three arguments are strings, separate names also remove the risk of passing them in the wrong order.

I also considered handing the DataTable to the caller, but this class deals in MManagementUser objects, and ConvDataRow already does that conversion in Select. Each row of the new results goes through the same call, so a user found by affiliation carries the same fields as one found by id.

To keep the strictness identical I put the condition and the selectBase call in one private method that takes a column and a value, and let Select use it with USER_ID. The operator and collation are then stated once for all four lookups. Select still assigns a fresh list to _conditionList before it calls selectBase, and it still reads the first row in whatever order the database returns it. The sorting belongs to a second helper that only the new lookups go through, so it cannot change which row Select picks.

Order needs a decision because Select never asks for one. With one row that hardly matters, but a list that shuffles between two calls is awkward on a screen and in a test. I sort the converted objects by UserId with string.CompareOrdinal. An ordinal comparison does not depend on the culture of the machine, and it never treats two differently spelled ids as equal, which suits a column that is matched with regard to case. The price is that capital letters come before small ones, and I think that is acceptable for a stable order.

Take three users with the ids b01, B02 and a03, all with the affiliation Sales. Today the only call available is Select with "Sales", which compares that text to USER_ID, finds no row among these three and returns null. With the new lookup by affiliation, "Sales" gives three objects in the order B02, a03, b01, whatever order the table delivers them in. Asking for "sales" gives an empty list, because the collation distinguishes case, just as Select with "B01" does not find b01.

A null argument deserves a word. Select passes its value straight into the condition, and the new lookups do the same. An equality test in SQL does not match NULL, so asking for a null affiliation probably does not list the people without one; how DBCondition renders a null has to be checked. I do not promise anything about it, because finding users without an affiliation is a different question from the one asked here.

The shared field keeps its known limit: every lookup overwrites _conditionList, so one instance still must not serve two calls at once. The comments need care as well. The class header speaks of one lookup by user id, which stops being true, and the remark on the column definitions names USER_ID as the column Select and Delete filter on, so it should say that the other lookups use columns marked false. The List type also needs System.Collections.Generic.

A test should insert users with ids of mixed case, two of them sharing an affiliation and one differing only in the case of that affiliation. It should then check that the lookup returns exactly the two, sorted by ordinal id, and that an unknown value gives an empty list. The same checks for user name and full name would catch a wrong column being passed. Select should be pinned too: one object for an existing id, null for an unknown one, and no match for an id in the wrong case.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes MANAGEMENT_USER rows as MManagementUser objects: one lookup by user id, plus
- * insert, update, delete and insert-or-update. Each public method builds a fresh DBConditionList,
+ * Reads and writes MANAGEMENT_USER rows as MManagementUser objects: lookups by user id, user name,
+ * full name and affiliation, plus insert, update, delete and insert-or-update. Each call to a
+ * public method builds a fresh DBConditionList,
  * assigns it to the inherited _conditionList field and then calls the matching base operation with
  * no arguments, so that field is the only channel between this class and the base. A call
  * therefore overwrites whatever list the previous call left, and two calls running at once on one
@@ -11,6 +12,7 @@
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Model;
 using System;
+using System.Collections.Generic;
 using System.Data; 
 
 namespace lanvaRen.DB.DAO
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Static, so every instance shares one definition list. The third argument is true only
-		/// for USER_ID, the column Select and Delete filter on. CREATE_DATE and UPDATE_DATE are
+		/// for USER_ID, the column Select and Delete filter on; the other lookups filter on
+		/// columns marked false. CREATE_DATE and UPDATE_DATE are
 		/// defined here but have no constant, and no method below supplies a value for them.
 		/// </summary>
 		private static readonly DBDefineList DefineParamList = new DBDefineList(
@@ -77,12 +80,7 @@
 		/// </summary>
 		public MManagementUser Select(string userId)
 		{
-			this._conditionList = new DBConditionList()
-			{
-				new DBCondition(USER_ID, Operator.Eq, userId, SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS),
-			};
-
-			DataTable dt = this.selectBase();
+			DataTable dt = this.SelectTableByColumn(USER_ID, userId);
 			MManagementUser row = null;
 			if (dt.Rows.Count > 0)
 			{
@@ -90,6 +88,32 @@
 			}
 
 			return row;
+		}
+
+		/// <summary>
+		/// Returns every row whose USER_NAME equals userName, ordered by user id, or an empty list
+		/// when none matches. The match is as strict as in Select.
+		/// </summary>
+		public List<MManagementUser> SelectByUserName(string userName)
+		{
+			return this.SelectListByColumn(USER_NAME, userName);
+		}
+
+		/// <summary>
+		/// Same as SelectByUserName, but matches on FULL_NAME.
+		/// </summary>
+		public List<MManagementUser> SelectByFullName(string fullName)
+		{
+			return this.SelectListByColumn(FULL_NAME, fullName);
+		}
+
+		/// <summary>
+		/// Same as SelectByUserName, but matches on AFFILIATION, so it lists the users of one
+		/// affiliation.
+		/// </summary>
+		public List<MManagementUser> SelectByAffiliation(string affiliation)
+		{
+			return this.SelectListByColumn(AFFILIATION, affiliation);
 		}
 
 		/// <summary>
@@ -190,5 +214,37 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Runs the select for all lookups: one equality condition on the given column, always with
+		/// the same collation, so that every lookup matches equally strictly.
+		/// </summary>
+		private DataTable SelectTableByColumn(string column, string value)
+		{
+			this._conditionList = new DBConditionList()
+			{
+				new DBCondition(column, Operator.Eq, value, SQLServerDBAccess.Collate.Japanese_CS_AS_KS_WS),
+			};
+
+			return this.selectBase();
+		}
+
+		/// <summary>
+		/// Converts every matching row. The select asks for no order, so the list is sorted here;
+		/// the comparison is ordinal to keep the order independent of the machine's culture.
+		/// </summary>
+		private List<MManagementUser> SelectListByColumn(string column, string value)
+		{
+			DataTable dt = this.SelectTableByColumn(column, value);
+			List<MManagementUser> rows = new List<MManagementUser>();
+			foreach (DataRow dataRow in dt.Rows)
+			{
+				rows.Add(ConvDataRow<MManagementUser>(dataRow));
+			}
+
+			rows.Sort((a, b) => string.CompareOrdinal(a.UserId, b.UserId));
+
+			return rows;
+		}
 	}
 }
